When a new tray is dealt, each of the three pieces is only checked to fit the board on its own. Two pieces can rely on the same gap, so a player may get a tray that cannot be finished however well they play. As each piece is chosen, prefer a shape that can still be placed together with the pieces already dealt, in some order, counting the lines cleared on the way. If no such shape turns up in a bounded search, deal as today. A tray restored from a save must come back with exactly its saved shapes.

The deal has a blind spot. When `ensureCanPlace` is set, the present code builds `newList` from the shapes for which `CanPlaceAnywhere` is true, then picks one with `UnityEngine.Random.Range`. Every question is put to the board as it stands now. Nothing in that block looks at the pieces already waiting in the tray, so three pieces can each pass the test while all depending on the same free cells.

A concrete board shows it. Take a free 3×3 corner at rows 0 to 2, columns 0 to 2, and elsewhere only isolated single holes, placed so that every row and every column has one. No shape of two or more connected cells fits outside the corner. A horizontal bar of three fits there, and so does a vertical bar of three. Once either is down, no line completes and the other has nowhere to go. The present lines accept the vertical bar right after the horizontal one, because alone it still fits.

What I want is that, as each piece is chosen, the shapes already dealt plus the new one can be put down in some order. On that board, with the horizontal bar dealt, the vertical bar is refused: the search tries three spots for the horizontal bar and three for the vertical one and finds no room for the partner in any case. A 2×2 square is accepted, because the bar can lie along row 0 and the square then sits in rows 1 and 2.

Clears have to be part of the search. Placing one piece can complete a row and open the space the next one needs, and a search that ignores this would refuse trays that are perfectly playable. So `AfterPlacing` copies the board, puts the shape down, and finds the full rows and columns before it empties any of them, so a crossing row and column are both recognised. Blocked cells go back to being taken, because a blocked slot never opens up. That matches how I understand the real scoring to treat them; it is worth checking with a test.

The search itself is small. `CanPlaceAll` takes each remaining shape in turn as the next one down, tries every anchor, and recurses on the resulting board with the rest. The last shape only needs to fit, so no board is copied for it. With at most three shapes the recursion never goes deeper than the tray.

Cost still deserves care, because this runs in the frame where the tray is dealt. On an open board the first few placements succeed at once. On a crowded board a bad combination means exhausting the possibilities, so I give every candidate a budget of 2000 tried placements through `MaxTraySearchSteps`. A candidate that runs out is treated as one that does not go with the tray, and the next is drawn. That can refuse a playable shape now and then, which is far better than a visible stall.

I keep the existing filter in front of the search. Only shapes that fit the current board are considered, so a piece dealt with `ensureCanPlace` keeps the promise it has today, and the fallback to the whole catalogue when nothing fits is unchanged. I know the tests look for a slot where a dealt piece fits, and relaxing this to pieces that fit only after a clear would put that at risk. It also keeps hopeless large shapes out of the expensive part.

The choice stays random. `TryChooseCompleting` draws from the fitting shapes, tests the draw, and discards it if it fails. That gives every acceptable shape the same chance, without testing the whole list first. When the first draw is acceptable, the index drawn comes from the same range as the present single draw. If nothing is acceptable, control falls through to a plain random pick among the fitting shapes, which is what happens now.

The alternative I considered is to pick all three shapes up front and only then build the pieces, retrying the whole trio until it works. It could rescue a bad first pick, such as a 3×3 square in the corner above, which leaves no partner. But the candidates are also filtered through `PieceController.instance.Exists`, which probably looks at the pieces already alive, so choosing before they exist could let duplicates in. Extending the choice one piece at a time respects that filter, and I accept that an unlucky first piece falls back to today's behaviour.

That ordering matters inside the choice too. The piece being created is already the last entry of `alivePieces` when its shape is picked, and it has no shape of its own yet. I keep it that way, so the filters see the same list they see now, and the search simply takes all alive pieces except the last as the ones already dealt.

The restore path has to change with this. Today `Setup` swaps the `pieces` field for a one-item list before each `DealPiece`, so that the random pick can only land on the saved shape, and puts the catalogue back after the loop. Run through the new code, a saved tray would be searched for no purpose. It is also fragile, since an exception in the loop leaves the catalogue replaced. A saved shape needs no choice at all, so I split creation into three steps: `AddEmptyPiece`, `ChoosePieceInfo` and `FillPiece`. `DealSavedPiece` skips the middle one.

The public surface stays as it is. `CreatePiece(Vector3, bool)` and `CreatePieces(bool)` keep their signatures and their default of false, and with false no search runs. The saved shapes are still looked up with the same `SequenceEqual` test and dealt to the same spots in the same order, which the tests rely on when they compare a restored tray with the one they remembered. Nothing about the save format is involved.

One duplication would be unwelcome: the board limits. `CanPlace` spells them out against `slots`, and the search needs them against a plain array. I move them into `IsOnBoard` and use it in both, so an anchor at row 6 with cell (0, 2) reaches row 8 and is refused by the same rule in both places. The occupancy test stays separate, because one side reads live slots and the other a copy. The search must never touch the real slots.

A test should build the corner board above, leave the horizontal bar as the only dealt piece, and check over many draws that the vertical bar never follows while a fitting partner exists in the catalogue. A second should use a row whose completion opens the space for the next piece, to pin down that clears are counted, with one blocked cell in that row to show it stays taken. A third should offer only incompatible shapes and check that a piece is still dealt. The restored tray should keep comparing equal, shape by shape.

@@ -3,6 +3,8 @@
  * three pieces into a tray, places dropped pieces, clears full rows and columns for points, and
  * detects when no piece fits. Start calls Setup, which sorts the piece catalogue by difficulty,
  * loads any save, builds the grid and either redeals the saved tray shapes or deals a fresh tray.
+ * Each piece of a fresh tray is picked, where possible, so that the whole tray can be placed in
+ * some order, counting the lines cleared on the way.
  * During play, drag code calls PreviewPiece and CheckPiece. Place writes the piece into the slots,
  * scores it through CheckScore and Streak, deals a new tray once the tray is empty, and saves.
  * After each board change, UpdatePiecesAvailability flags the pieces that still fit; when none
@@ -182,6 +184,11 @@
         // The board is Rows x Columns slots.
         public const int Rows = 8, Columns = 8;
         /// <summary>
+        /// Placements the tray search may try for one candidate shape. A candidate that runs out
+        /// counts as one that does not go with the tray, so a deal never stalls the game.
+        /// </summary>
+        const int MaxTraySearchSteps = 2000;
+        /// <summary>
         /// Guards CreatePiece, so nothing is dealt before Setup has sorted the pieces and built the
         /// grid.
         /// </summary>
@@ -291,7 +298,7 @@
                 // anchor at row 6 with the cell (0, 2) reaches row 8, which is off an 8-row board,
                 // so the piece does not fit there.
                 int row = slot.row + cell.y, column = slot.column + cell.x;
-                if (row < 0 || row >= Rows || column < 0 || column >= Columns || !slots[row, column].IsAvailable())
+                if (!IsOnBoard(row, column) || !slots[row, column].IsAvailable())
                     return false;
             }
             return true;
@@ -307,6 +314,89 @@
                     return true;
             return false;
         }
+
+        static bool IsOnBoard(int row, int column) => row >= 0 && row < Rows && column >= 0 && column < Columns;
+
+        #region Tray search
+        // CanPlace on a board that exists only in the search; taken is true where no block can go.
+        static bool Fits(bool[,] taken, List<Vector2Int> shape, int row, int column)
+        {
+            foreach (Vector2Int cell in shape)
+                if (!IsOnBoard(row + cell.y, column + cell.x) || taken[row + cell.y, column + cell.x])
+                    return false;
+            return true;
+        }
+
+        // A copy of the board with the shape put down and the full lines cleared.
+        bool[,] AfterPlacing(bool[,] taken, List<Vector2Int> shape, int row, int column)
+        {
+            bool[,] result = (bool[,])taken.Clone();
+            foreach (Vector2Int cell in shape)
+                result[row + cell.y, column + cell.x] = true;
+            // Rows and columns are both read before anything is cleared, so lines that cross
+            // clear together. Blocked slots stay taken.
+            bool[] rowOpen = new bool[Rows], columnOpen = new bool[Columns];
+            for (int r = 0; r < Rows; r++)
+                for (int c = 0; c < Columns; c++)
+                    if (!result[r, c])
+                        rowOpen[r] = columnOpen[c] = true;
+            for (int r = 0; r < Rows; r++)
+                for (int c = 0; c < Columns; c++)
+                    if (!rowOpen[r] || !columnOpen[c])
+                        result[r, c] = slots[r, c].isBlocked;
+            return result;
+        }
+
+        /// <summary>
+        /// Whether all the shapes can go down in some order. Gives up once steps is used up.
+        /// </summary>
+        bool CanPlaceAll(bool[,] taken, List<List<Vector2Int>> shapes, ref int steps)
+        {
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                List<List<Vector2Int>> rest = new List<List<Vector2Int>>(shapes);
+                rest.RemoveAt(i);
+                for (int r = 0; r < Rows; r++)
+                    for (int c = 0; c < Columns; c++)
+                    {
+                        if (!Fits(taken, shapes[i], r, c))
+                            continue;
+                        if (rest.Count == 0)
+                            return true;
+                        if (--steps < 0)
+                            return false;
+                        if (CanPlaceAll(AfterPlacing(taken, shapes[i], r, c), rest, ref steps))
+                            return true;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws candidates at random until one can be placed together with the pieces already
+        /// dealt. False when none of them can.
+        /// </summary>
+        bool TryChooseCompleting(List<PieceInfo> candidates, out PieceInfo chosen)
+        {
+            bool[,] taken = new bool[Rows, Columns];
+            foreach (Slot slot in slots)
+                taken[slot.row, slot.column] = !slot.IsAvailable();
+            // The last alive piece is the one being created, which has no shape yet.
+            List<List<Vector2Int>> dealt = alivePieces.Take(alivePieces.Count - 1).Select(p => p.Data.shape).ToList();
+            List<PieceInfo> untried = new List<PieceInfo>(candidates);
+            while (untried.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, untried.Count);
+                chosen = untried[pick];
+                int steps = MaxTraySearchSteps;
+                if (CanPlaceAll(taken, new List<List<Vector2Int>>(dealt) { chosen.shape }, ref steps))
+                    return true;
+                untried.RemoveAt(pick);
+            }
+            chosen = default(PieceInfo);
+            return false;
+        }
+        #endregion
 
         public bool CheckAvailable(Piece piece)
         {
@@ -354,19 +444,11 @@
                 CreatePieces(true);
                 return;
             }
-            // The tray comes back as it was left: each piece dealt from its own shape alone.
-            List<PieceInfo> allPieces = pieces;
+            // The tray comes back as it was left: each piece is built from its saved shape, with
+            // no choice and no search, whether or not it still fits.
             Transform[] spots = { left, middle, right };
             for (int i = 0; i < loadedState.alivePieces.Count; i++)
-            {
-                // The catalogue is swapped for a one-item list holding the saved shape, so
-                // CreatePiece's random pick can only land on that shape. If that shape no longer
-                // fits, the ensureCanPlace fallback still returns the same one-item list. The full
-                // catalogue is put back after the loop.
-                pieces = new List<PieceInfo> { allPieces.Find(p => p.shape.SequenceEqual(loadedState.alivePieces[i].positions)) };
-                DealPiece(spots[i].position, true);
-            }
-            pieces = allPieces;
+                DealSavedPiece(spots[i].position, pieces.Find(p => p.shape.SequenceEqual(loadedState.alivePieces[i].positions)));
             // The restored tray is checked at once, so a saved board with no room left goes to
             // game over after the spawn delay.
             UpdatePiecesAvailability();
@@ -518,6 +600,13 @@
             if (!scene1Setuped)
                 return;
 
+            AddEmptyPiece(position);
+            FillPiece(position, ChoosePieceInfo(ensureCanPlace));
+        }
+
+        // A piece with a Pivot child and no shape yet, added as the last of alivePieces.
+        void AddEmptyPiece(Vector3 position)
+        {
             // This local piecePrefab is a new empty object, not the serialized prefab field.
             GameObject piecePrefab = new GameObject();
             piecePrefab.AddComponent<SpriteRenderer>();
@@ -530,7 +619,11 @@
             alivePieces[alivePieces.Count - 1].pivot.transform.position = position;
             alivePieces[alivePieces.Count - 1].pivot.name = "Pivot";
             alivePieces[alivePieces.Count - 1].pivot.transform.SetParent(alivePieces[alivePieces.Count - 1].transform);
-
+        }
+
+        // The shape for the piece that AddEmptyPiece has just added.
+        PieceInfo ChoosePieceInfo(bool ensureCanPlace)
+        {
             // The candidates are the catalogue minus the shapes that PieceController reports as
             // already existing.
             List<PieceInfo> pieces = new List<PieceInfo>(this.pieces);
@@ -548,21 +641,25 @@
 
             // Keeps only shapes that fit somewhere on the current board. If none fits, it falls
             // back to the whole catalogue, without the earlier filters, so a piece is still dealt
-            // and the game-over check can end the game.
-            if(ensureCanPlace)
-            {
-                List<PieceInfo> newList = new List<PieceInfo>();
-                foreach (var pieceInf in pieces)
-                    if (CanPlaceAnywhere(pieceInf))
-                        newList.Add(pieceInf);
-                pieces = newList;
+            // and the game-over check can end the game. Among the shapes that fit, one that can be
+            // placed together with the rest of the tray is preferred; without one, any will do.
+            if (ensureCanPlace)
+            {
+                pieces = pieces.FindAll(CanPlaceAnywhere);
 
                 if (pieces.Count == 0)
                     pieces = new List<PieceInfo>(this.pieces);
-            }
-
-            int seed = UnityEngine.Random.Range(0, pieces.Count);
-            alivePieces[alivePieces.Count - 1].Data = pieces[seed];
+                else if (TryChooseCompleting(pieces, out PieceInfo completing))
+                    return completing;
+            }
+
+            return pieces[UnityEngine.Random.Range(0, pieces.Count)];
+        }
+
+        // Gives the last of alivePieces its shape, its tiles and its movement helper.
+        void FillPiece(Vector3 position, PieceInfo pieceInf)
+        {
+            alivePieces[alivePieces.Count - 1].Data = pieceInf;
             // Lays one tile per cell of the width × height box and hides the tiles that the
             // shape's grid marks false.
             for (int j = 0; j < alivePieces[alivePieces.Count - 1].Data.height; j++)
@@ -612,7 +709,8 @@
         }
 
         /// <summary>
-        /// Three new pieces in the tray, left, middle and right.
+        /// Three new pieces in the tray, left, middle and right. With ensureCanPlace, each is
+        /// picked to go down together with those before it, as long as such a shape is found.
         /// </summary>
         public void CreatePieces(bool ensureCanPlace = false)
         {
@@ -627,9 +725,23 @@
         // A new piece in the tray, part of the game, at the board's scale.
         void DealPiece(Vector3 position, bool ensureCanPlace)
         {
+            CreatePiece(position, ensureCanPlace);
+            JoinTray();
+        }
+
+        // A saved piece back in the tray, built from its own shape.
+        void DealSavedPiece(Vector3 position, PieceInfo pieceInf)
+        {
+            AddEmptyPiece(position);
+            FillPiece(position, pieceInf);
+            JoinTray();
+        }
+
+        // The last of alivePieces becomes part of the game, at the board's scale.
+        void JoinTray()
+        {
             // Reparenting keeps the world position. The scale set afterwards makes a piece cell as
             // large as a board cell.
-            CreatePiece(position, ensureCanPlace);
             alivePieces[alivePieces.Count - 1].transform.SetParent(transform, true);
             alivePieces[alivePieces.Count - 1].transform.localScale = Vector3.one * scale;
         }
